The file tests only ever create files under business type "contract" and data id "HT1". Nothing checks that the list calls actually filter by business type and data id. A service that ignored either filter would still pass, because every file in the fixture sits under the same pair.

I want a case that puts files under other business types and data ids and proves each list returns only its own files, including after a move. The existing counts of 3 and 2 must keep holding whichever order xunit runs the tests in.

Today the `File` helper builds every `CreateFileInput` with `businessTypeCode = "contract"` and `dataId = "HT1"` hard-coded. Only the name and directory vary. So every file any test creates lands under contract/HT1. `GetAllFileListAsync` and `GetFileListAsync` both take a business type code and a data id as their first two arguments, but nothing varies them. A list that returned every file of the tenant would give the same counts of 3 and 2 in the big lifecycle test, as long as that test were the only one creating files. The scoping by those two keys is what these list endpoints are for, and it is untested.

The natural way to reach it is through the helper itself. I give `File` two optional parameters, `businessTypeCode` defaulting to "contract" and `dataId` defaulting to "HT1". Every existing call keeps producing exactly the same input. A new test can then write `File("d.txt", "dir1", dataId: "HT2")` without repeating the object initializer.

I prefer this to a second helper or an inline `new CreateFileInput { ... }`. The content convention (the UTF-8 bytes of the name) stays in one place. Named arguments also make the scoping intent obvious at the call site.

The class shares one `PlatformFixture` across its tests, and xunit does not promise an order. If the new test wrote anything under contract/HT1, the assertions `Assert.Equal(3, ...)` and `Assert.Equal(2, ...)` in the lifecycle test could break depending on which test ran first. So the new test stays strictly off contract/HT1, and it asserts nothing about HT1 at all, because it cannot know whether the other test has run.

I say this in the class summary and next to the counts comment in the lifecycle test, so the next person who adds a file-creating test knows the rule.

The new test creates three files:
- d.txt under contract/HT2 in dir1,
- e.txt under contract/HT3 in dir1,
- f.txt under invoice/HT2 in dir1.

It then checks the lists one key pair at a time:
- `GetAllFileListAsync("contract", "HT2", ...)` yields exactly the id of d.txt.
- contract/HT3 yields only e.txt.
- invoice/HT2 yields only f.txt.

Comparing with `new[] { own }` against `Data.Select(f => f.id)` is stricter than a count. A list that leaked e.txt into HT2 would fail, and so would a list that returned one wrong file. d.txt and f.txt differ only in business type, and d.txt and e.txt differ only in data id, so each key is exercised alone.

With the present lines, a call such as `File("d.txt", "dir1", dataId: "HT2")` cannot even be written. With the new lines it yields `businessTypeCode = "contract"`, `dataId = "HT2"`, `directory_id = "dir1"` and content equal to the bytes of "d.txt". Meanwhile `File("a.txt", "dir1")` still yields contract/HT1/dir1 as before.

The directory filter should also respect scope after a move. I move d.txt to dir2 with `FileMoveAsync` and then check three things:
- `GetFileListAsync("contract", "HT2", "dir1", ...)` is empty.
- The dir2 list for contract/HT2 holds exactly d.txt.
- The dir1 list for contract/HT3 still holds exactly e.txt.

That last check catches a move that rewrote the wrong record. Using dir1 and dir2 again is deliberate. The directory names are shared with the lifecycle test, and only the business type and data id separate the files, which is exactly what the test is meant to prove.

I leave the Word and Excel conversion test alone. It creates no stored files, so it cannot disturb the counts. I also keep tenant "t1" everywhere, so the new test does not start depending on any tenant behaviour of the fixture.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class has its own fixture, and so its own platform data, separate from the other test
-    /// classes.
+    /// classes. Within the class that data is shared, so each test that creates files keeps to its
+    /// own business type and data id; that keeps the list counts of one test independent of the
+    /// order in which the tests run.
     /// </summary>
     public class FileTests : IClassFixture<PlatformFixture>
     {
@@ -21,17 +23,18 @@
 
         /// <summary>
         /// Content is the UTF-8 bytes of the name, so a download can be checked against the name
-        /// the file was created with.
+        /// the file was created with. Files default to contract/HT1 unless another business type or
+        /// data id is given.
         /// </summary>
-        private static CreateFileInput File(string name, string directory) =>
-            new CreateFileInput { name = name, businessTypeCode = "contract", dataId = "HT1", directory_id = directory, content = Encoding.UTF8.GetBytes(name) };
+        private static CreateFileInput File(string name, string directory, string businessTypeCode = "contract", string dataId = "HT1") =>
+            new CreateFileInput { name = name, businessTypeCode = businessTypeCode, dataId = dataId, directory_id = directory, content = Encoding.UTF8.GetBytes(name) };
 
         [Fact]
         public async Task Files_are_created_listed_renamed_moved_downloaded_and_deleted()
         {
             var id = (await _api.CreateFileAsync(File("a.txt", "dir1"), Token, "t1")).Data.id;
             // This gives three files under contract/HT1: a.txt and c.txt in dir1, b.txt in dir2.
-            // The counts 3 and 2 below follow from that.
+            // The counts 3 and 2 below follow from that. No other test writes under contract/HT1.
             Assert.Equal(2, (await _api.CreateManyAsync(new CreateManyFileInput { files = new List<CreateFileInput> { File("b.txt", "dir2"), File("c.txt", "dir1") } }, Token, "t1")).Data.Count);
             Assert.Equal("a.txt", (await _api.GetFileInfoAsync(id, Token)).Data.name);
             Assert.Equal(3, (await _api.GetAllFileListAsync("contract", "HT1", Token, "t1")).Data.Count);
@@ -53,6 +56,28 @@
         }
 
         [Fact]
+        public async Task File_lists_are_scoped_by_business_type_and_data_id()
+        {
+            // None of these files is under contract/HT1, so the counts in the other test hold.
+            // d.txt and e.txt differ only in data id, d.txt and f.txt only in business type.
+            var own = (await _api.CreateFileAsync(File("d.txt", "dir1", dataId: "HT2"), Token, "t1")).Data.id;
+            var otherData = (await _api.CreateFileAsync(File("e.txt", "dir1", dataId: "HT3"), Token, "t1")).Data.id;
+            var otherType = (await _api.CreateFileAsync(File("f.txt", "dir1", businessTypeCode: "invoice", dataId: "HT2"), Token, "t1")).Data.id;
+
+            Assert.Equal(new[] { own }, (await _api.GetAllFileListAsync("contract", "HT2", Token, "t1")).Data.Select(f => f.id));
+            Assert.Equal(new[] { own }, (await _api.GetFileListAsync("contract", "HT2", "dir1", Token, "t1")).Data.Select(f => f.id));
+            Assert.Equal(new[] { otherData }, (await _api.GetAllFileListAsync("contract", "HT3", Token, "t1")).Data.Select(f => f.id));
+            Assert.Equal(new[] { otherType }, (await _api.GetAllFileListAsync("invoice", "HT2", Token, "t1")).Data.Select(f => f.id));
+
+            // A move changes only the directory: the file stays under its own business type and
+            // data id, and the other files in dir1 are untouched.
+            Assert.Equal("dir2", (await _api.FileMoveAsync(own, new MoveFileInput { directory_id = "dir2" }, Token)).Data.directory_id);
+            Assert.Empty((await _api.GetFileListAsync("contract", "HT2", "dir1", Token, "t1")).Data);
+            Assert.Equal(new[] { own }, (await _api.GetFileListAsync("contract", "HT2", "dir2", Token, "t1")).Data.Select(f => f.id));
+            Assert.Equal(new[] { otherData }, (await _api.GetFileListAsync("contract", "HT3", "dir1", Token, "t1")).Data.Select(f => f.id));
+        }
+
+        [Fact]
         public async Task Word_and_Excel_are_converted_to_pdf()
         {
             var content = new byte[] { 1, 2, 3 };
